Once a battle action has asked for an addon, nothing can call it off. The addon waits out its delay and appears even if the action has been interrupted or its target has left the battle, and an addon already on stage cannot be taken away because the override keeps no hold on it. Let battle code cancel an override's outstanding addons, either all of them or only those aimed at one character, and choose whether addons already showing are removed or left to play on. Actions that never cancel must look and time exactly as they do today.

The gap is in how addBasicAddon treats what it creates. It adds getHitDelay to addon.startDelay, waits if the sum is large enough, then instantiates the addon at targetPos. The result lives only in the local createdAddon, so when the coroutine ends the override has no record that it ever spawned anything. During the wait the situation is no better: the coroutine asks nothing before it goes on to Instantiate.

That matters because the wait is real battle time. In between, the action can be interrupted or the target can be removed. If the object behind targetPos is destroyed in that window, reading targetPos.position after the wait throws, since Unity refuses access to a destroyed transform. If the character is still there but the action is over, an effect appears for something that no longer happens.

The obvious existing tool is to stop the coroutine, but it does not fit. AdditionalAttackOverride starts addBasicAddon with StartCoroutine and drops the handle, so there is nothing to hand to StopCoroutine later. StopAllCoroutines on the component is too blunt, because it cannot tell one target from another and would also end a startAction running on the same component. Neither reaches an addon that has already been spawned.

So I want the override itself to remember each addon from the moment it is asked for. A small private entry holds the target object, whether the wait is still on, whether it has been called off, and the spawned instance once there is one. A single cancelled flag on the component would be shorter, but it would have to be reset at some point, and a reset could revive an older wait that had not ended yet. A flag per entry has no such moment: once an addon is called off, it stays called off, and a later request gets a fresh entry.

Two public methods sit on top of that. cancelAllAddons goes through every entry, and cancelAddonsOn only through those whose target is the given object. Both take removeSpawned, because interrupting an action and clearing the stage are different wishes: one caller may want no new effects while the visible ones finish, another may want everything gone. I make the argument required so that each caller states which it means.

Take the delays from the existing comment, 0.3 and 0.2, which give a 0.5 second wait. Suppose the action is interrupted 0.4 seconds in. Under the present lines nothing can be said to the coroutine, so at about 0.5 seconds it instantiates the addon regardless. Under the new lines, cancelAllAddons(false) at 0.4 seconds marks the entry and drops it from the list; when the wait ends the coroutine sees the mark and leaves through yield break before it reads targetPos.position. If the target has been destroyed by then, that read never happens, so the exception does not occur either.

Now suppose the call comes at 0.8 seconds, with the addon on stage. With removeSpawned false the method leaves it alone and keeps its entry, so a later call can still remove it. With true it destroys the addon's game object and forgets the entry. If the addon has already destroyed itself, the Unity null comparison skips the Destroy and only the entry goes.

A sum at or below the epsilon skips the wait, so such an addon is never in the waiting state from a caller's point of view: it is registered and spawned within the same step. Only removeSpawned true affects it afterwards. The order around Instantiate is deliberate too. I clear waiting just before the spawn, so if the spawn throws, the entry reads as finished and is swept out on the next request instead of posing as a pending addon for good.

The list must not grow through a long battle. Each new request first drops entries that are no longer waiting and whose instance is null, which covers addons that have ended by themselves. A wait that was killed from outside, for example because the component's object was deactivated, leaves an entry marked as waiting until somebody cancels. That costs one small object and has no visible effect. It is also the reason I do not offer a count of outstanding addons: such a count could stay above zero for ever.

Cancelling marks the entry but does not wake the coroutine. A subclass that yields on addBasicAddon therefore still waits the full 0.5 seconds in the example, and then continues without an addon. I think that is right, as it keeps the rhythm of a startAction that is still running. Cancelling does not stop startAction, and an addon requested after the call is a new request that appears normally; I say so on the method, since it is the easiest thing to misread.

Matching by target uses the game object rather than the transform. Reading target.transform from a destroyed object would throw, whereas comparing two references to the same destroyed object still matches in Unity, so battle code may cancel just before or just after removing a character. One consequence is that passing null matches entries whose target is already destroyed, which is harmless. Another is that a null targetPos now fails when the addon is registered, instead of after the delay; it could not have worked in either case.

Completion stays separate. isOverrideCompleted keeps returning overrideCompleted and nothing else, so an addon still on stage neither delays nor hastens the end of an action. A subclass that abandons its work has to set that field itself, and I note this beside the field and the method, because cancelling could easily be taken for finishing.

For actions that never cancel, the delay arithmetic, the threshold and the arguments to Instantiate are unchanged, and addBasicAddon keeps its signature, so the call in AdditionalAttackOverride compiles and behaves as before. The class is partial, so I should check that no other part already uses the new member names, and whether another part spawns addons without going through addBasicAddon; any that do would not be remembered.

A play mode test should pin five things. An addon cancelled mid-wait never appears, including when its target is destroyed before the delay ends. Cancelling on one of two targets leaves the other's addon to spawn on time. With removeSpawned false a visible addon survives, and a second call with true removes it. A request made after a cancel still spawns. Finally, isOverrideCompleted gives the same answer before and after a cancel.

@@ -4,8 +4,10 @@
  * null when it is unset, while a separate controller stored by setAC is the one that starts the
  * action. Subclasses override the startAction coroutine, which here only logs. addBasicAddon waits
  * out a hit delay plus the addon's own delay, spawns the addon at a target, optionally pins it to
- * a named child and mirrors it when that character is flipped. Completion is exposed through
- * isOverrideCompleted.
+ * a named child and mirrors it when that character is flipped. Each addon asked for that way is
+ * remembered until it is gone, so cancelAllAddons and cancelAddonsOn can call it off while it waits
+ * or take it away once it is on stage. Completion is exposed through isOverrideCompleted, which
+ * does not look at addons.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,29 @@
 
     /// <summary>
     /// Starts false and is read by isOverrideCompleted; being protected, subclasses can change it.
+    /// Cancelling addons leaves it alone, so a subclass that gives up its action still has to set it.
     /// </summary>
     protected bool overrideCompleted = false;
     [NonSerialized]
     public bool playComboText = true;
 
+    /// <summary>
+    /// One addon asked for through addBasicAddon, kept from the start of its wait until it is gone.
+    /// </summary>
+    private class BasicAddonEntry
+    {
+        // The object behind the targetPos that was passed in.
+        public GameObject target;
+        // True until the delay has run out.
+        public bool waiting = true;
+        // Set when the addon is called off during its wait, and read once that wait ends.
+        public bool cancelled = false;
+        // Null while waiting, and equal to null again once Unity has destroyed the addon.
+        public ActionBasicAddon spawned;
+    }
+
+    private readonly List<BasicAddonEntry> basicAddonEntries = new List<BasicAddonEntry>();
+
     public GameObject character
     {
         get
@@ -70,6 +90,9 @@
         this.ac = ac;
     }
 
+    /// <summary>
+    /// Cancelling addons does not stop this coroutine; addons it asks for afterwards still appear.
+    /// </summary>
     public virtual IEnumerator startAction(int targetIndex)
     {
         Debug.Log(this.name + " is starting action");
@@ -78,12 +101,43 @@
 
     public delegate void doImmediateAction(int skillID, GameObject c, GameObject t);
 
+    /// <summary>
+    /// Calls off every addon still waiting out its delay. With removeSpawned, addons already on
+    /// stage are destroyed as well; without it they play on.
+    /// </summary>
+    public void cancelAllAddons(bool removeSpawned)
+    {
+        for (int i = basicAddonEntries.Count - 1; i >= 0; --i)
+        {
+            cancelAddonEntry(i, removeSpawned);
+        }
+    }
+
+    /// <summary>
+    /// Same as cancelAllAddons, but only for addons aimed at the given character.
+    /// </summary>
+    public void cancelAddonsOn(GameObject target, bool removeSpawned)
+    {
+        for (int i = basicAddonEntries.Count - 1; i >= 0; --i)
+        {
+            // Unity compares by instance, so a target that is already destroyed still matches.
+            if (basicAddonEntries[i].target == target)
+            {
+                cancelAddonEntry(i, removeSpawned);
+            }
+        }
+    }
+
     public bool HasTarget(GameObject target)
     {
         // A null target list counts as not containing the target instead of throwing.
         return targetChars?.Contains(target) ?? false;
     }
 
+    /// <summary>
+    /// Spawns the addon at targetPos after both delays. If it is called off meanwhile, the coroutine
+    /// still waits to the end of the delay and then finishes without spawning anything.
+    /// </summary>
     protected IEnumerator addBasicAddon(ActionBasicAddon addon, float getHitDelay, Transform targetPos)
     {
         Transform attachTo = null;
@@ -95,6 +149,12 @@
         }
 
 
+        // Remembered from here on, so that the addon can be called off during the wait below.
+        forgetGoneAddons();
+        BasicAddonEntry entry = new BasicAddonEntry();
+        entry.target = targetPos.gameObject;
+        basicAddonEntries.Add(entry);
+
         // Example: hit delay 0.3 plus start delay 0.2 gives a 0.5 s wait. Sums at or below the
         // epsilon skip the wait, so the addon spawns on the same frame.
         float delay = getHitDelay + addon.startDelay;
@@ -104,7 +164,16 @@
             yield return new WaitForSeconds(delay);
         }
 
+        // When called off, leave before touching targetPos, whose object may be destroyed by now.
+        if (entry.cancelled)
+        {
+            yield break;
+        }
+
+        // Cleared before the spawn, so that an entry whose spawn throws counts as gone.
+        entry.waiting = false;
         ActionBasicAddon createdAddon = Instantiate(addon, targetPos.position, targetPos.rotation);
+        entry.spawned = createdAddon;
         if (attachTo != null && createdAddon != null)
         {
             // After parenting, zeroing the local position and rotation snaps the addon onto the
@@ -149,6 +218,34 @@
     }
 
 
+    private void cancelAddonEntry(int index, bool removeSpawned)
+    {
+        BasicAddonEntry entry = basicAddonEntries[index];
+        if (entry.waiting)
+        {
+            entry.cancelled = true;
+        }
+        else if (!removeSpawned)
+        {
+            // It stays on stage, so it stays remembered for a later call.
+            return;
+        }
+        else if (entry.spawned != null)
+        {
+            Destroy(entry.spawned.gameObject);
+        }
+        basicAddonEntries.RemoveAt(index);
+    }
+
+    // Drops the entries of addons that were spawned and have been destroyed since.
+    private void forgetGoneAddons()
+    {
+        basicAddonEntries.RemoveAll(entry => !entry.waiting && entry.spawned == null);
+    }
+
+    /// <summary>
+    /// Addons that are waiting or still on stage do not hold this back.
+    /// </summary>
     public bool isOverrideCompleted()
     {
         return overrideCompleted;
